Dropping a user can take a tablespace with it, but nothing says whether that tablespace is also the default of other users, who would then be left without it. Callers need to be able to ask which other users have a given tablespace as their default. They also need to drop a user so that a tablespace shared this way is kept, and be told whether it went. Names should match regardless of case. Existing calls to DropUser and existing implementations of IOracleManager must keep working unchanged.

DropUser takes a user and an optional tablespaceName, and its documentation promises only that the tablespace is also dropped when one is specified. Nothing there mentions other users. The interface offers GetDefaultTablespace for a single user, so the facts needed for a safe decision can be had, but each caller has to join them up: list the users, ask for each one's default, leave out the user being dropped, and compare. A caller who skips that can remove a tablespace that other accounts still have as their default.

I want two operations: one that answers who else has the tablespace as default, and one that drops the user and includes the tablespace only when that answer is empty. Adding them as members of IOracleManager would oblige every implementation to grow the same logic. Callers obtain the manager as an IOracleManager from a connection string through OracleProviderLoader, so the concrete class probably lives in a separate provider. Extension methods over the interface suit this better: both operations can be expressed entirely with GetUsers, GetDefaultTablespace and DropUser, and they work on whatever object the loader returns. Changing what DropUser itself does is the other option, but a caller who passes a tablespace today expects it to go, so I leave that contract alone and only point its documentation at the check.

Take users APP and REPORT, both with default tablespace DATA. Today DropUser("APP", "DATA") asks for DATA to be dropped along with APP, with no hint about REPORT. With the new operation, the same two arguments find REPORT, so DropUser receives null for the tablespace and the result is false. If REPORT's default is USERS instead, the list is empty, DATA is passed through and the result is true.

Case needs a decision. Oracle stores unquoted names in upper case while people often type them in lower case, so I compare without regard to case. For the tablespace this errs towards keeping it. For the user it means that two quoted accounts differing only in case count as one, and the second would be overlooked; I accept that, because otherwise typing "app" would make APP look like another user of its own tablespace and it would never be dropped. A null or empty tablespace name means only the user is dropped, and the user list is not queried at all.

GetUsers returns an IEnumerable, which may be read lazily from an open query. Since each check calls GetDefaultTablespace, I read the user list to the end before the first of those calls. The cost is probably one query per remaining user, which is acceptable for an administrative operation. The check also covers default tablespaces only: a user may own tables in a tablespace that is not their default, and the documentation should speak of default tablespaces so that nobody reads more into it. Nor is there a lock between the check and the drop.

Tests can use a fake IOracleManager that records the arguments to DropUser. They should pin down the shared and unshared cases above, a lower-case user and tablespace name, and a null tablespace, where DropUser gets null and GetUsers is never called. One more should have GetUsers yield lazily and fail if GetDefaultTablespace is called before the enumeration has finished.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalneZa.Common.Database
 {
@@ -13,7 +14,8 @@
 
 		///<summary> Drops a user. <see cref="IOracleManager"/> </summary>
 		///<param name="user">User name.</param>  
-		///<param name="tablespaceName">If specified, the tablespace will also be dropped.</param>
+		///<param name="tablespaceName">If specified, the tablespace will also be dropped.
+		/// Use <see cref="OracleTablespaceUsage"/> to find out first whether it is the default of other users.</param>
 		void DropUser(string user, string tablespaceName = null);
 		
 		///<summary> Checks whether a tablespace exists. <see cref="IOracleManager"/> </summary>
@@ -55,4 +57,39 @@
 		///<summary> Gets default tablespace for the user. <see cref="IOracleManager"/> </summary>
 		string GetDefaultTablespace(string username);
 	}
+
+	/// <summary>
+	/// Finds the users who have a tablespace as their default before it is dropped together with a user.
+	/// </summary>
+	public static class OracleTablespaceUsage
+	{
+		///<summary> Gets the other users whose default tablespace is the given one. Names are compared ignoring case. </summary>
+		///<param name="manager">Oracle manager.</param>
+		///<param name="user">User name to leave out.</param>
+		///<param name="tablespaceName">Tablespace name.</param>
+		public static IList<string> GetOtherUsersOfTablespace(this IOracleManager manager, string user, string tablespaceName)
+		{
+			// Read the user list to the end before asking the manager about each user.
+			List<string> users = manager.GetUsers().ToList();
+
+			return users
+				.Where(other => !string.Equals(other, user, StringComparison.OrdinalIgnoreCase))
+				.Where(other => string.Equals(manager.GetDefaultTablespace(other), tablespaceName, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
+		///<summary> Drops a user, and the tablespace too unless it is the default tablespace of another user. </summary>
+		///<param name="manager">Oracle manager.</param>
+		///<param name="user">User name.</param>
+		///<param name="tablespaceName">Tablespace to drop with the user. If null or empty, only the user is dropped.</param>
+		///<returns>True if the tablespace was dropped with the user.</returns>
+		public static bool DropUserAndUnsharedTablespace(this IOracleManager manager, string user, string tablespaceName)
+		{
+			bool dropTablespace = !string.IsNullOrEmpty(tablespaceName)
+				&& manager.GetOtherUsersOfTablespace(user, tablespaceName).Count == 0;
+
+			manager.DropUser(user, dropTablespace ? tablespaceName : null);
+			return dropTablespace;
+		}
+	}
 }
